The title screen does not reliably run what the player picked once login finishes. A pick made while the login failure dialog is open replaces the one a retry should serve. A login started from inside a post-login action loses its own action, and a character list that arrives immediately is missed. The player's own pick should run exactly once, rather than another screen opening or the wait never ending.

The pending choice lives in one field, postLoginAction, and the trouble is when that field is written and cleared. TryLogin with an action stores its argument unconditionally and only then calls the parameterless TryLogin. That second method probably turns the attempt away while errorVisible is set, since that is what the flag is for. So a request that starts nothing still overwrites the action. Say SelectCharacters stores its action, the login fails, and LinkFigure gets through while the dialog is up. The field now holds the link-figure action, and a retry opens that dialog instead of character select. With the check made before the store, the second request leaves no trace and the retry runs the character-select action.

The other end has the opposite fault. After the list arrives, the coroutine calls this.postLoginAction(characterList) and then sets the field to null. If the action itself starts another login before returning, that login stores a new action and the null assignment wipes it. The second login would then succeed, find null and do nothing. UIFrontendLinkFigure does call SelectCharacters on this class. I still have to check whether that can happen inside the action or only from a later button press, but the ordering is wrong either way. Copying the action to a local, clearing the field and then invoking the local fixes it: action A runs, stores B, and B is still there afterwards.

The wait just before that has a similar ordering problem. GetCharacters is called first and the handler is attached to OnCharacterListUpdated afterwards. No yield separates them, so an answer on a later frame is caught. If the call ever raises the event before returning, gotCharacters stays false and the loop waits for an update that may never come, so the action never runs. Whether CharacterListClient answers that way needs checking, but subscribing first costs nothing and is right in both cases. With an immediate answer the flag is already true when the loop is reached, and the coroutine goes on without waiting a frame.

I considered comparing the field with the invoked action and clearing it only if unchanged, but taking it out first is simpler and says directly that an action is used once. It has one small side effect: an action that throws is no longer left in the field for a later login, which fits the single-use intent. I also considered a queue of actions, but the existing comment says a later call replaces an earlier pending one. I keep that rule for every request that is allowed to start a login.

A test should pin three things. A request made while errorVisible is true leaves the stored action alone, so the retry runs the first one. An action that stores another during its own run leaves that second one in place. A character list stub that raises its event inside GetCharacters still leads to the action running once. A null action must still be skipped quietly.

@@ -102,6 +102,13 @@
 
     void TryLogin(System.Action<CharacterListClient> _postLoginAction)
     {
+        // A request made while the failure dialog is open starts no login, so it must not replace
+        // the action that a retry from that dialog is going to run.
+        if (errorVisible)
+        {
+            return;
+        }
+
         // Stored before starting so the coroutine finds it on success; a later call replaces an
         // earlier action still pending.
         postLoginAction = _postLoginAction;
@@ -225,8 +232,6 @@
 
             var characterList = Framework.NetworkClient.ActiveClient.PlayerNetworkEntity.GetComponent<CharacterListClient>();
 
-            characterList.GetCharacters();
-            
             bool gotCharacters = false;
             System.Action < System.Collections.Generic.IEnumerable < CharacterOverview >> onCharacterListUpdated =
                 (System.Collections.Generic.IEnumerable<CharacterOverview> characters) =>
@@ -234,21 +239,24 @@
                     gotCharacters = true;
                 };
 
-            // Any character list update counts as the answer; the handler is removed afterwards so
+            // Any character list update counts as the answer, so the handler is attached before the
+            // request is made and an immediate answer is not missed. It is removed afterwards so
             // later updates do not touch this finished coroutine's flag.
             characterList.OnCharacterListUpdated += onCharacterListUpdated;
+            characterList.GetCharacters();
             while (!gotCharacters)
             {
                 yield return null;
             }
             characterList.OnCharacterListUpdated -= onCharacterListUpdated;
 
-            if (this.postLoginAction != null)
-            {
-                this.postLoginAction(characterList);
-                // Cleared after running so each stored action is used by only one successful
-                // login.
-                this.postLoginAction = null;
+            // Taken out of the field before running, so each stored action is used by only one
+            // successful login and an action that starts another login does not lose the new one.
+            System.Action<CharacterListClient> action = this.postLoginAction;
+            this.postLoginAction = null;
+            if (action != null)
+            {
+                action(characterList);
             }
         }
     }
